When a voucher fails validation on save, the message box is too vague to act on. It says that at least one item lacks an account, or that an item has amount 0, without saying which, and it stops at the first such item. Repeated accounts are not named. A date that cannot be read and one outside the financial year give identical text. The tally difference is a bare signed number. Make each message point to the row, account, date or side at fault, and list every faulty item. What is accepted or rejected must not change.

The save-time check already collects its failures in one StringBuilder, so the structure for a useful report is there. What it lacks is the detail. At the moment a failure is found, the code holds the item, its account code, its amount and the date range, and then writes a sentence that leaves nearly all of that out. The user has to search the item grid by eye for something the program has just located.

The loop over the items is the weakest spot. It breaks after the first line with Acc_Code -1 or Amount 0, so only one of the two messages ever appears, however many lines are wrong. Suppose row 2 has 500 and no account, and row 3 has the account Rent and amount 0. Today the box says only "Account Name Not Specified in (at least) one Item". Once that is fixed and Save is pressed again, the complaint about amount 0 turns up. With the new lines the same voucher gives "Account Name Not Specified in Row 2 (Amount : 500)" and "An item is recorded with Amount 0 (Row 3, A/c : Rent)" together.

Removing the two breaks does not alter the verdict, because blAnswr only ever goes to false in that loop and one bad line is enough. I turn the second test into an else-if, so a line with neither an account nor an amount is listed once, for its account, just as the present order of tests would treat it. The blank test stays in front of both, so padding rows produce no messages.

For the row number I count every item, blank ones included, and start at 1. The number is meant to match what the user sees when counting down the grid, and skipping blanks would break that as soon as a gap is left between filled rows. This relies on the grid showing the collection in its own order, which is probably so, since the grid appears to be bound to that same collection; it is worth confirming on screen.

The repeat check has the same gap. It writes its heading once and then marks further duplicates silently, and its dictionary stores the account code as a double against the very same code, which is of no use to anyone. I store the row where the account first appears instead. With Cash in rows 1 and 4, the present text is just the heading; the new text adds "Row 4, A/c : Cash (first in Row 1)" beneath it. A third occurrence gets its own line, also pointing back to row 1, because the dictionary entry is written only on first sight.

Two places need the row and account wording, so I put it in a small private method. It looks the account up with TryGetValue rather than the indexer, because the repeat check also meets lines with Acc_Code -1, and the indexer would throw if that key is missing. Such a line shows the "--" placeholder. Two lines without an account are already treated as a repeat today, and I leave that alone: the item loop has rejected the voucher by then anyway, and its messages now say plainly which rows need an account.

In the tally message the difference is printed with its sign, and the reader must work out that positive means debit is larger. Debit 500 against credit 450 gives "(50)", and the reverse gives "(-50)". I keep the sentence and both totals, and write "(Debit is more by 50)" or "(Credit is more by 50)" instead. The decimal comparison that decides whether the voucher tallies is not touched.

The date check writes the same sentence from two branches, one of them a bare catch. I considered keeping the try and only adding text, but TryParse separates the two cases directly and uses the same current culture as the Parse call it replaces, so the same strings are read the same way. The existing sentence stays as the first line in both cases. An untouched field then adds "'dd/mm/yyyy' is not a valid Date". If the year runs from 01/04/2008 to 31/03/2009, a date of 05/04/2009 adds that it is not between those two dates. Printing the parsed value also exposes a day and month read the wrong way round.

The cost is a taller message box when many rows are wrong. I accept that, since each extra line is one concrete correction, and a cap would bring back the repeated save attempts this is meant to end.

The existing tests open this form, so a test can probably drive it through a save. It should pin down that two faulty rows are both listed with the right numbers when a blank row sits between them, that a third repeat still refers to the first row, that the tally wording follows the larger side, and that the two date failures read differently. It should also confirm that a correct voucher still passes. Any existing assertion on the old item wording or the bare difference has to be checked, because those texts do change.

@@ -377,6 +377,17 @@
       private void VldtngNumeric(object sender, CancelEventArgs e) { CommonLib.ValidatingNumeric(sender, e); }
 
       /// <summary>
+      /// Names an item row in a validation message by its position, counted from 1 with blank rows
+      /// included, and by its account. An account code not in the dictionary, such as -1, shows the
+      /// placeholder.
+      /// </summary>
+      private string DescribeRow(int pRow, Fa_Cly_Tran_Othr pItem) {
+         Fa_Cly_Acc faClyAcc = null;
+         mFaHelper.DicAccounts.TryGetValue(pItem.Acc_Code, out faClyAcc);
+         return "Row " + pRow + ", A/c : " + (faClyAcc != null ? faClyAcc.Acc_Name : cBlankFaStr);
+      }
+
+      /// <summary>
       /// Gathers every failure into one message box instead of stopping at the first one. On
       /// success it also fills the voucher total and prepares the item rows for saving.
       /// </summary>
@@ -392,31 +403,33 @@
             blAnswr = false;
          }
          Fa_Cly_Tran_Othr faClyTrOthr;
-         // Stops at the first bad line. Only one of the two messages appears, even if other lines
-         // have the other problem.
+         // Lists every bad line with its row number, so all of them can be corrected in one go. A
+         // line with neither an account nor an amount is listed only for its account.
+         int row = 0;
          foreach (Fa_Cly_Tran_Othr item in mTransOthrColl) {
             faClyTrOthr = item;
+            row++;
             if (!faClyTrOthr.IsBlank) {
                if (faClyTrOthr.Acc_Code ==  -1) {
-                  sbErrMsg.Append("Account Name Not Specified in (at least) one Item\n");
+                  sbErrMsg.Append("Account Name Not Specified in Row " + row +
+                                  " (Amount : " + faClyTrOthr.Amount + ")\n");
                   blAnswr = false;
-                  break;
-               }
-               if (faClyTrOthr.Amount == 0) {
-                  sbErrMsg.Append("An item is recorded with Amount 0\n");
+               } else if (faClyTrOthr.Amount == 0) {
+                  sbErrMsg.Append("An item is recorded with Amount 0 (" + DescribeRow(row, faClyTrOthr) + ")\n");
                   blAnswr = false;
-                  break;
                }
             }
          }
 
          int ct = 1;
-         // The optional repeat check writes its heading once, using ct, but marks every duplicate
-         // account as a failure.
+         // The optional repeat check writes its heading once, using ct, and then lists every
+         // repeated row. dicRepAcs holds the row in which each account first appears.
          if (cbxRepeatAccs.Checked) {
-            Dictionary<long, double> dicRepAcs = new Dictionary<long, double>();
+            Dictionary<long, int> dicRepAcs = new Dictionary<long, int>();
+            row = 0;
             foreach (Fa_Cly_Tran_Othr item in mTransOthrColl) {
                faClyTrOthr = item;
+               row++;
                if (faClyTrOthr.IsBlank) {
                   continue;
                }
@@ -425,9 +438,11 @@
                      sbErrMsg.Append("Account Names Repeated in the same Voucher !!\n");
                      ct++;
                   }
+                  sbErrMsg.Append("  " + DescribeRow(row, faClyTrOthr) +
+                                  " (first in Row " + dicRepAcs[faClyTrOthr.Acc_Code] + ")\n");
                   blAnswr =  false;
                } else {
-                  dicRepAcs[faClyTrOthr.Acc_Code] = faClyTrOthr.Acc_Code;
+                  dicRepAcs[faClyTrOthr.Acc_Code] = row;
                }
             }
          }
@@ -482,24 +497,26 @@
          }
          if (dbTotDrCr != 0) {
             blAnswr = false;
-            sbErrMsg.Append("Debit & Credit Totals did not Tally . . .(" + dbTotDrCr + ")" +
+            sbErrMsg.Append("Debit & Credit Totals did not Tally . . .(" +
+                            (dbTotDrCr > 0 ? "Debit" : "Credit") + " is more by " + Math.Abs(dbTotDrCr) + ")" +
                             "\n\tDebit : " + dbTotDr + " | Credit : " + dbTotCr + "\n");
          } else if (dbTotDr == 0) {
             blAnswr = false;
             sbErrMsg.Append("Amount can not be Zero . . .\n");
          }
 
-         // A date still showing "dd/mm/yyyy", or one that cannot be parsed, goes to the catch
-         // block and gives the same message as an out-of-range date.
-         try {
-            DateTime dt = DateTime.Parse(tbVchr_Date_Str.Text);
-            if (dt < mdtFromDt || dt > mdtToDt) {
-               blAnswr = false;
-               sbErrMsg.Append("Voucher Date is Incorrect . . .\n");
-            }
-         } catch {
+         // A date still showing "dd/mm/yyyy", or one that cannot be parsed, is told apart from a
+         // date outside the selected financial year.
+         DateTime dt;
+         if (!DateTime.TryParse(tbVchr_Date_Str.Text, out dt)) {
             blAnswr = false;
-            sbErrMsg.Append("Voucher Date is Incorrect . . .\n");
+            sbErrMsg.Append("Voucher Date is Incorrect . . .\n" +
+                            "  '" + tbVchr_Date_Str.Text + "' is not a valid Date\n");
+         } else if (dt < mdtFromDt || dt > mdtToDt) {
+            blAnswr = false;
+            sbErrMsg.Append("Voucher Date is Incorrect . . .\n" +
+                            "  " + dt.ToString("dd/MM/yyyy") + " is not between  (" +
+                            mdtFromDt.ToString("dd/MM/yyyy") + "  &  " + mdtToDt.ToString("dd/MM/yyyy") + ")\n");
          }
          if (!blAnswr) {
             MessageBox.Show(sbErrMsg.ToString(), "Voucher  Validation  Errors  . . .", MessageBoxButtons.OK, MessageBoxIcon.Error);
